The scan page mixes up devices that share an IP address. If two listed devices have the same IP, ticking the second one puts the first into the result. Ticking both returns the first twice. At the limit of 8, a refused tick on a duplicate can also silently drop a device that is still shown as ticked.

The confirmed list should hold exactly the devices whose rows are ticked, in tick order, whatever their IP text. A refused tick, or one that belongs to no listed device, should leave the selection alone. Cancelling and the limit of 8 stay as they are.

The page shows one row per device, but the CheckedChanged handler does not remember which row was ticked. It reads the focused row's IP text and uses that string as the key into two lists. On a tick it searches stEipSlvCfgArr with Find, and on an untick it searches _eipScanSlvRet the same way. Find returns the first match, so the whole selection rests on IP texts being unique, and nothing in the loop that fills the table ensures that.

Duplicates are a realistic input for a scan. Devices that still carry a common default address, or two that were set up wrongly, probably turn up together, and that is when the user most needs to pick the right one. Today the choice between them is lost as soon as the row is reduced to its IP string.

Take three devices in list order, where the first and second both have IP text P and the third has Q. If the user ticks only the second row, the present handler looks up P, gets the first device and adds it, so confirming stores the first device. If the user ticks both P rows, the result is the first device twice and the second never. With rows as the key, the same clicks give the second device alone, and then the first and second in the order they were ticked.

The limit makes it worse. When 8 are already ticked, the handler sets Checked back to false, and that assignment raises CheckedChanged again with the box unchecked. The inner call takes the untick path. With unique IPs it finds nothing to remove and does no harm. If the refused row has text P and another P device is among the 8, the inner call finds that device and removes it. The grid still shows 8 ticks while the list holds 7, and the next tick is let through.

So the fix is to identify a selection by its row. Rows.Add returns the DataRow it creates, so the fill loop can record which device each row was made from, in a dictionary called _rowDevices. The handler then asks the grid view for GetFocusedDataRow and adds that row to, or removes it from, a list named _tickedRows. DataRow compares by reference, so two rows with equal cells stay distinct. Since the key is the row object and not a position, it also holds if the user sorts the grid.

I considered keeping the device list and only swapping the lookup, so that the handler adds _rowDevices[row] and removes the same device. That would make removal depend on how EIPDeviceInfo defines equality, which I would have to check. If it compares by content, two similar devices could still be confused on untick. Holding rows until confirm avoids the question. Matching on IP plus some other field has the same weakness in a milder form, because it still assumes some combination of values is unique.

On confirm, the ticked rows are turned into devices with ConvertAll, which keeps the list order, so the document still receives them in tick order and still gets an empty list when nothing is ticked. The list handed over is a fresh List<EIPDeviceInfo>, the type assigned today. The helper that opens this page constructs it in a using with its downloadDoc, and that call needs no change.

Two edge cases deserve a decision. A device whose IP is null lands in the table as an empty cell. Today that reads back as an empty string, matches no device, and Find's empty result is what gets added. With rows, the device itself is selected. The other case is a check editor used where there is no device row, such as a filter row if the grid settings enable one. GetFocusedDataRow gives null there, and I return early, because a null in _tickedRows would make the lookup on confirm fail. Where the present code would hit a null cell value and log an exception, the new code does nothing.

The refused tick needs no special flag. The reset still raises the event a second time, but the inner call now tries to remove a row that was never added, and List.Remove leaves the list untouched. I note that beside the check, since the re-entry is easy to miss. The comments that describe matching by IP text, including the one saying the handler reads the IP cell by column name, also have to change because they would no longer be true.

A test should pin down the duplicate cases: ticking only the second of two equal IPs returns the second device, ticking both returns each once in tick order, and unticking one leaves the other. It should also fill the selection to 8 with one P device included, try the other P as a ninth, and check that the same 8 devices come out on confirm.

@@ -2,8 +2,9 @@
  * Lists the devices held in the given EtherNet/IP document in a grid with a checkbox column, lets
  * the user tick up to 8, and on confirm replaces the document's device list with the ticked ones.
  * The constructor fills a table from stEipSlvCfgArr, binds it to the grid, and wires the check
- * editor and the two buttons. The CheckedChanged handler keeps _eipScanSlvRet in step with the
- * ticks by matching the focused row's IP text. Cancel leaves the document's list as it was.
+ * editor and the two buttons. The CheckedChanged handler keeps _tickedRows in step with the
+ * ticks by the focused row itself, because several devices may carry the same IP text. Confirm
+ * turns the ticked rows back into devices. Cancel leaves the document's list as it was.
  */
 using DevExpress.XtraEditors;
 using SyvaTia.Business;
@@ -20,10 +21,16 @@
         System.Data.DataTable _scanData = new System.Data.DataTable();
 
         /// <summary>
-        /// Devices ticked so far, in tick order; it becomes the document's list on confirm, and the
-        /// handler refuses to grow it past 8.
+        /// The device each table row was made from. The row is the key and not the IP text, since
+        /// two devices can have the same IP.
         /// </summary>
-        List<EIPDeviceInfo> _eipScanSlvRet = new List<EIPDeviceInfo>();
+        Dictionary<System.Data.DataRow, EIPDeviceInfo> _rowDevices = new Dictionary<System.Data.DataRow, EIPDeviceInfo>();
+
+        /// <summary>
+        /// Rows ticked so far, in tick order; their devices become the document's list on confirm,
+        /// and the handler refuses to grow it past 8.
+        /// </summary>
+        List<System.Data.DataRow> _tickedRows = new List<System.Data.DataRow>();
         EthernetIPDoc _ethernetIPDoc = new EthernetIPDoc();
 
         public EIPScanPage(EthernetIPDoc ethernetIPDoc)
@@ -44,16 +51,19 @@
             {
                 MinimizeBox = false;
                 MaximizeBox = false;
-                // These column names are also used to attach the check editor and to read the IP
-                // cell in the handler, so they must stay the same.
+                // The selection column's name is also used to attach the check editor and to make
+                // the column editable, so it must stay the same.
                 _scanData.Columns.Add(GlobalEthernetIP.IsSelectedName, typeof(Boolean));
                 _scanData.Columns.Add(GlobalEthernetIP.IPAddress, typeof(System.String));
 
                 foreach (EIPDeviceInfo slvCfg in _ethernetIPDoc.stEipSlvCfgArr)
-                    _scanData.Rows.Add(new Object[]
+                {
+                    var scanRow = _scanData.Rows.Add(new Object[]
                     { /* 当前选中 */false
                         /* IP 地址 */, slvCfg.cSlvDvcIPArr
                     });
+                    _rowDevices.Add(scanRow, slvCfg);
+                }
 
                 gridCtrScan.DataSource = _scanData;
 
@@ -75,7 +85,7 @@
                     this.DialogResult = DialogResult.Yes;
                     // The document's list is swapped for the ticked subset, which is empty if
                     // nothing was ticked, and DialogResult Yes tells the caller to use it.
-                    _ethernetIPDoc.stEipSlvCfgArr = _eipScanSlvRet;
+                    _ethernetIPDoc.stEipSlvCfgArr = _tickedRows.ConvertAll(row => _rowDevices[row]);
                     Close();
                 };
 
@@ -106,8 +116,9 @@
             {
                 
                 // With 8 already ticked, a further tick is reset to unchecked and a warning shown,
-                // so the list stays at 8.
-                if(_eipScanSlvRet.Count ==8)
+                // so the list stays at 8. The reset raises CheckedChanged once more; that call finds
+                // the row not among the ticked ones and removes nothing.
+                if (_tickedRows.Count == 8)
                 {
                     currCheckEdit.Checked = false;
                     string strTip = string.Format(DTOTools.GTR("EtherNet/IP最大从站个数是{0}"), 8);
@@ -117,13 +128,16 @@
             }
             try
             {
-                // The focused row's IP string is the key into both lists; Find returns the first
-                // entry whose IP matches.
-                var currIP = gridViewScan.GetFocusedRowCellValue(GlobalEthernetIP.IPAddress).ToString();
+                // The focused data row stands for exactly one device, also when another row shows
+                // the same IP.
+                var currRow = gridViewScan.GetFocusedDataRow();
+                // A row that is not a device row, such as a filter row, selects nothing.
+                if (currRow == null)
+                    return;
                 if (currCheckEdit.Checked)
-                    _eipScanSlvRet.Add(_ethernetIPDoc.stEipSlvCfgArr.Find(item => item.cSlvDvcIPArr == currIP));
+                    _tickedRows.Add(currRow);
                 else
-                    _eipScanSlvRet.Remove(_eipScanSlvRet.Find(item => item.cSlvDvcIPArr == currIP));
+                    _tickedRows.Remove(currRow);
             }
             catch (Exception ex)
             {
